When renewing a promotion fails, the confirmation dialog closes just as it does after a success. The user is thrown out of the flow and has to find the promotion and open the dialog again to retry. After a failed renewal the dialog should stay open, so that the same button can send the request again. It should still close once the renewal has gone through. As the button now has to serve more than one attempt, pressing it while a renewal is running, or after one has succeeded, must not send another request.

The button action builds a renew request from the SIM's number and the promotion id, sends it, and handles the outcome in a continuation. There, `arg.Wait()` rethrows a failure, so `onComplete` is skipped and the error goes to the exception provider. The `finally` block then hides the loader and calls `confirmDialog.Dismiss()` whatever happened. That unconditional dismissal is the cause of the problem: a lost connection ends with the dialog gone, exactly as a completed renewal does, although the user still wants what they confirmed a moment ago.

Making the dismissal depend on the outcome is the core of it, but it raises a second matter. Today the dialog normally lives for one attempt, and nothing at the top of the button action checks whether a request is already out. The loader probably swallows most touches, but I don't want a paid-for action to rest on that, least of all once the dialog is meant to survive an attempt and invite another press. So the dialog needs to know which of three situations it is in: ready for a press, running a request, or done.

I keep that in a small private class, `RenewalProgress`, with one instance for each dialog that `Create` builds. Two separate booleans, one for "running" and one for "succeeded", would also work, but they would be written from different threads and could be read in combinations that mean nothing. A single stage that moves from `Ready` to `Running`, and from there to `Renewed` or back to `Ready`, has no such combinations. Presses presumably arrive on the UI thread while the continuation has no scheduler of its own and probably runs on a pool thread, so the stage changes go through `Interlocked` and the read through `Volatile`.

I considered turning the action into an async method with `await`, which would read more simply. It would change two things I have no reason to touch, though. `Wait` throws an `AggregateException`, whereas `await` throws the inner exception, and the exception provider may well distinguish them. The code after the await would also resume on the UI thread, so an exception from `Dismiss`, for instance when the activity has already saved its state, would surface there instead of inside the continuation's task. Keeping the continuation leaves the dismissal where it runs now.

Take a renewal that fails on the first press and works on the second. Under the present lines, the first press ends in `Dismiss`, and there is no second press without reopening the dialog. Under the new lines, the first press moves the stage from 0 to 1, `Wait` throws before `MarkRenewed` is reached, and the `finally` block finds `IsRenewed` false, so `AllowRetry` puts the stage back to 0 and the dialog remains. The second press gets through `TryStart`, a new request is built, the stage becomes 2 and the dialog closes.

Now take two quick presses that both reach the action. At present each one runs it from the top and builds its own request. With the stage in place, the first press takes it from 0 to 1, and the second finds 1, so `TryStart` returns false and the action returns before a request exists. The same holds for a press that slips in after success but before the dialog has disappeared, because stage 2 is never left.

The order of steps matters in two spots. `MarkRenewed` comes directly after `Wait`, ahead of handing `onComplete` to the UI thread, so trouble in that handover cannot make a renewal that already went through look repeatable. `AllowRetry` comes after the loader has been hidden. Were it the other way round, a fast press could start a new attempt and have its loader taken away by the old one.

Because the request is built inside the action, a retry reads `LogPromotion` afresh, which agrees with the existing comment about the moment of confirming. A timeout remains ambiguous, since the server may have renewed even though the client saw an error, but reopening the dialog carries that risk today as well. Two things still have to be checked: that `ConfirmationDialog` does not close itself when its button is pressed, which the explicit `Dismiss` here suggests it doesn't, and that the error message is readable with the dialog still on screen.

Callers keep the same `Create` signatures. The promotion adapter and the promotion holder both pass a callback and show the returned dialog, and that callback still runs only after a success. A test with a fake service should pin down that a failed call neither dismisses nor calls back, that a following press sends a second request, that a press during a running call sends none, and that a success dismisses and calls back once. The file's header comment promises dismissal in every case, so it has to be reworded too.

@@ -2,8 +2,10 @@
  * Builds a confirmation dialog for renewing a promotion on a SIM and wires its button to the
  * renewal call. The phone-number overload looks up the SIM and delegates to the SIM overload.
  * Pressing the button sends a renew request with the SIM's number and the promotion id and shows a
- * loader while the service call runs. onComplete runs on the UI thread only if the call finishes
- * without error; in every case the loader is hidden and the dialog dismissed.
+ * loader while the service call runs; further presses are ignored until that call has finished.
+ * onComplete runs on the UI thread only if the call finishes without error, and only then is the
+ * dialog dismissed. After a failed call it stays open, so the button can send the request again.
+ * The loader is hidden in every case.
  */
 using Android.App;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Abstracts;
@@ -14,6 +16,7 @@
 using ZalraLin.RenlaRia.Common.Proxies.Dtos.Shared;
 using ZalraLin.RenlaRia.Common.Utils;
 using System;
+using System.Threading;
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.Dialogs
 {
@@ -42,8 +45,17 @@
                 .SetBodyAlignment(ConfirmationDialogAlignmentEnum.Start)
                 .Create();
 
+            var progress = new RenewalProgress();
+
             confirmDialog.SetButtonAction(() =>
             {
+                // The dialog outlives a failed attempt, so a press has to be checked against the
+                // attempt that is still running or has already succeeded.
+                if (!progress.TryStart())
+                {
+                    return;
+                }
+
                 var request = Common.Proxies.Dtos.Promotions.RenewPromotion.Request.Create(sim.PhoneNumber, data.Id);
                 // Reads LogPromotion when the button is pressed, so the request carries the
                 // dialog's state at the moment of confirming.
@@ -57,6 +69,9 @@
                         // Wait rethrows a failure of the service task, so onComplete is skipped
                         // and the catch passes the error to the exception provider.
                         arg.Wait();
+                        // Set before onComplete is handed over: from here on the promotion is
+                        // renewed and must not be offered for a retry.
+                        progress.MarkRenewed();
 
                         activity.RunOnUiThread(() =>
                         {
@@ -70,14 +85,49 @@
                     finally
                     {
                         Utility.ShowLoader(false, activity, "", nameof(Create));
-                        // Runs after both success and failure, so the dialog closes after every
-                        // finished attempt.
-                        confirmDialog.Dismiss();
+                        if (progress.IsRenewed)
+                        {
+                            confirmDialog.Dismiss();
+                        }
+                        else
+                        {
+                            // Only after the loader is hidden, so that this attempt cannot hide
+                            // the loader of the next one.
+                            progress.AllowRetry();
+                        }
                     }
                 });
             });            
 
             return confirmDialog;
         }
+
+        // Stage of the renewal behind one dialog. Presses and the service continuation may come
+        // from different threads, so every change of the stage is atomic.
+        private class RenewalProgress
+        {
+            private const int Ready = 0;
+            private const int Running = 1;
+            private const int Renewed = 2;
+
+            private int mStage = Ready;
+
+            public bool IsRenewed => Volatile.Read(ref mStage) == Renewed;
+
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref mStage, Running, Ready) == Ready;
+            }
+
+            public void MarkRenewed()
+            {
+                Interlocked.Exchange(ref mStage, Renewed);
+            }
+
+            public void AllowRetry()
+            {
+                Interlocked.CompareExchange(ref mStage, Ready, Running);
+            }
+        }
     }
 }
